The wheel of fortune bonus should end promptly when its round is over. Today, if the round is cancelled or its resources are cleaned while the server's scatter answer is pending, the bonus keeps waiting for as long as the server takes. It then tries to stop a wheel that may already be gone, which fails with a null reference instead of a cancellation. A round that ends before the answer is handled should end as cancelled at once, and no scatter request should be sent for a round already over. Rounds that finish normally must behave as now.

Run has three waits: the popup's StartRotateAsync, the scatter request, and StopRotateAsync. The class summary promises that a cancelled round ends as cancelled, but Run itself never looks at _cancellationTokenSource. SetRoundParametersAsync only stores the source in a field. The popup probably reacts to that source while the wheel turns, but the scatter request receives only the selection, so Run does nothing to shorten that wait.

The second half of the problem is in CleanResources, which disposes the popup and sets _popup to null. Run reads the _popup field again after the request returns. If somebody calls CleanResources during the request, Run resumes with a null field and StopRotateAsync throws a NullReferenceException. Slot134WheelOfFortuneComponent does call CleanResources on the bonus, and it probably treats OperationCanceledException as the quiet way out. A null reference would look like a real fault there.

Take a server that needs ten seconds to answer and a round that is cancelled and cleaned two seconds into the request. With the present lines Run stays suspended for the remaining eight seconds, then gets a valid response, passes the ScatterInfos check and fails on the null _popup. With the new lines the end of the round completes a task at two seconds, Run wakes up and throws OperationCanceledException, and the late answer is ignored. If the round is only cancelled and not cleaned, the present lines go on to stop the wheel at ten seconds, whereas the new lines again end at two.

I considered only calling ThrowIfCancellationRequested after the request. That avoids the null reference when the token is cancelled, but Run would still hang until the server answers, and it would miss a cleanup without cancellation. Handing the token to SendScatterRequestAsync would need a change outside this class, and it would not cover cleanup either. What I want is one signal that means "this round is over", whichever way it ended. A TaskCompletionSource that is created per round, completed by the token or by CleanResources, and raced against the request with Task.WhenAny gives exactly that.

The signal has to belong to a round and not to the bonus object, because SetRoundParametersAsync takes a new source and makes a new popup each time it is called. BeginRound therefore first ends any previous round and then creates a fresh completion source. Run takes the task of its own round at the start and keeps it in a local, so a later round cannot make an old Run believe that it is still alive. A token that is already cancelled works as well, since Register then invokes the callback immediately.

The order of the checks matters. After StartRotateAsync I check the signal before sending anything, so a round that is over does not put a scatter request on the wire. After the race I look at the signal again instead of asking which task won, because cleanup can happen between the arrival of the answer and the moment when Run resumes. In that narrow window the popup is gone, so cancellation is the only sensible outcome. Once that check has passed, Run stops the wheel and returns the result as it does today, and a later cancellation during StopRotateAsync remains the popup's business.

Two side effects need care. An abandoned request may fail later, and nobody awaits it any more, so I attach a continuation that reads its exception and keeps it from surfacing as an unobserved task exception. The completion source uses RunContinuationsAsynchronously, so that Run does not resume inside the caller's Cancel or CleanResources call. The token registration is disposed when the round ends, which keeps a long-lived source from holding on to finished rounds.

The derived bonuses should fit without changes. Slot177WheelOfFortuneBonus calls the base versions of SetRoundParametersAsync and CleanResources, so its signal is created and completed properly, but it has its own Run and does not gain the early exit. Slot164WheelOfFortuneBonus overrides only the result and the popup, so it gets the new behaviour through the inherited Run. The public and protected signatures stay as they are. SetRoundParametersAsync now reads the Token of the source, so it needs a live source, which the callers probably pass already.

A test should hold the request open with a task that it controls. Cancelling the source must make Run throw OperationCanceledException while the request is still pending, and calling CleanResources instead must give the same outcome. Cancelling during StartRotateAsync must mean that no request is sent. A round that is answered normally must still stop the wheel once and return the chosen sector, and an answer whose ScatterInfos is null must still throw with its present message.

@@ -13,13 +13,18 @@
     /// <summary>
     /// A wheel of fortune bonus: its popup (the machine's own) is loaded for the round's total bet and shown over the
     /// game; the wheel turns, the scatter request brings the server's sector, the wheel stops on it and the bonus ends
-    /// with that sector's prize (134's own popup by default). A cancelled round, or an answer without sectors, ends as cancelled.
+    /// with that sector's prize (134's own popup by default). A round cancelled or cleaned before the server's answer is
+    /// handled ends as cancelled at once, without waiting for the server; so does an answer without sectors.
     /// </summary>
     public class Slot134WheelOfFortuneBonus : SlotBonus
     {
         protected readonly IWheelOfFortuneConfig _slotConfig;
         protected CancellationTokenSource _cancellationTokenSource;
         private IWheelOfFortunePopup _popup;
+
+        /// <summary>Completed when the current round is over: cancelled, cleaned or replaced by the next one.</summary>
+        private TaskCompletionSource<bool> _roundEnded;
+        private CancellationTokenRegistration _cancellationRegistration;
 
         public Slot134WheelOfFortuneBonus(IEventAggregator eventAggregator, IWheelOfFortuneConfig slotConfig)
             : base(eventAggregator)
@@ -31,6 +36,7 @@
         public virtual async Task SetRoundParametersAsync(GameFeatureManager betManager, Vector2D scale, CancellationTokenSource cancellationTokenSource)
         {
             _cancellationTokenSource = cancellationTokenSource;
+            BeginRound(cancellationTokenSource.Token);
             _popup = GetWheelOfFortunePopup(scale);
             await _popup.LoadAsync(betManager.TotalFeatureValue);
         }
@@ -43,8 +49,11 @@
 
         public override async Task<SlotBonusResult> Run(SpinResult spinResult)
         {
+            var roundEnded = _roundEnded.Task;
             var selection = await _popup.StartRotateAsync();
-            var response = await MinigameRequestor.SendScatterRequestAsync(selection);
+            ThrowIfRoundEnded(roundEnded);
+
+            var response = await WaitForAnswerAsync(MinigameRequestor.SendScatterRequestAsync(selection), roundEnded);
             if (response?.ScatterInfos == null)
             {
                 throw new OperationCanceledException("Server scatter response is null!");
@@ -53,6 +62,44 @@
             await _popup.StopRotateAsync(response);
             CleanResources();
             return GetSlotBonusResult(response);
+        }
+
+        /// <summary>A new round starts; it is over when the token is cancelled or its resources are cleaned.</summary>
+        private void BeginRound(CancellationToken cancellationToken)
+        {
+            EndRound();
+            var roundEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _roundEnded = roundEnded;
+            _cancellationRegistration = cancellationToken.Register(() => roundEnded.TrySetResult(true));
+        }
+
+        /// <summary>The current round, if any, is over: whoever waits for its answer stops waiting.</summary>
+        private void EndRound()
+        {
+            _cancellationRegistration.Dispose();
+            _roundEnded?.TrySetResult(true);
+        }
+
+        /// <summary>The server's answer, or a cancellation as soon as the round is over.</summary>
+        private static async Task<T> WaitForAnswerAsync<T>(Task<T> request, Task roundEnded)
+        {
+            await Task.WhenAny(request, roundEnded);
+            if (roundEnded.IsCompleted)
+            {
+                // Nobody awaits the request any more, so its late failure is observed here.
+                _ = request.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            }
+
+            ThrowIfRoundEnded(roundEnded);
+            return await request;
+        }
+
+        private static void ThrowIfRoundEnded(Task roundEnded)
+        {
+            if (roundEnded.IsCompleted)
+            {
+                throw new OperationCanceledException("The wheel of fortune round is over!");
+            }
         }
 
         /// <summary>The sector the server chose, and its coins.</summary>
@@ -72,9 +119,10 @@
                 _cancellationTokenSource, SceneVersion);
         }
 
-        /// <summary>The round's popup goes.</summary>
+        /// <summary>The round is over and its popup goes.</summary>
         public virtual void CleanResources()
         {
+            EndRound();
             _popup?.Dispose();
             _popup = null;
         }
